Some charging stages include a fixed wait before the device restarts, but the frame gives that wait only inside the Russian status text. Let callers read its nominal length as a time value, with no value for stages without a restart wait, so screens need not parse prose. Status texts must stay unchanged.

The high byte of Status is the stage code, and ChargeStatusV3 turns it into a sentence. For code 8 that sentence says the charge mode is finished and a restart follows in 30 seconds. The number exists only as words, with its unit abbreviated in Russian. I know the side panel model copies ChargeStatusV3 straight into its own property, so anything wanting to show or compare the wait has only that sentence to work from.

I want a read-only RestartDelay beside ChargeStatusV3, switching on the same Status >> 8. Pulling the number out of the sentence would tie the result to spelling and units, so a direct mapping by code is safer. A nullable TimeSpan fits because the waits range from seconds to hours, and null says "no restart wait" where zero could be read as "restart at once". The cost is that each wait is now stated twice, so a comment at code 8 in the text switch points to the second place. The summary on Status names the readers of the stage code, so it has to include the new one.

Take Status 0x0800. Today it yields only the sentence with 30 seconds in it; with the property it also yields a TimeSpan of 30 seconds. Status 0x0100, which ChargeInBatCheckMode recognises, gives null. The low byte does not matter: 0x0803 still shifts down to 8 and gives the same 30 seconds. Codes that the new switch does not list, including any above 14, fall to null rather than throwing.

The value is the nominal length of the wait, not a countdown, and the summary should say so. A test should pin 30 seconds for codes 8 and 13, five minutes for 9, two hours for 10 and null for the rest, and check those four against their sentences. The sentences themselves are not touched, so existing displays read as before.

@@ -67,7 +67,7 @@
             RegData = rd;
         }
         /// <summary>
-        /// The high byte holds the stage code that ChargeStatusV3, DischargeOn and
+        /// The high byte holds the stage code that ChargeStatusV3, RestartDelay, DischargeOn and
         /// ChargeInBatCheckMode read. The low bits are separate flags.
         /// </summary>
         public ushort Status
@@ -227,6 +227,27 @@
         public bool ChargeInBatCheckMode
         {
             get { return ((Status >> 8) == 1); }
+        }
+        /// <summary>
+        /// Nominal wait before the restart in the current stage, not the time left. Null if none.
+        /// </summary>
+        public TimeSpan? RestartDelay
+        {
+            get
+            {
+                switch (Status >> 8)
+                {
+                    case 8:
+                    case 13:
+                        return TimeSpan.FromSeconds(30);
+                    case 9:
+                        return TimeSpan.FromMinutes(5);
+                    case 10:
+                        return TimeSpan.FromHours(2);
+                    default:
+                        return null;
+                }
+            }
         }
         public string ChargeStatusV3
         {
@@ -252,6 +273,7 @@
                         return "Режим 4. Уставка 3, ток зарядных импульсов 30 % Ic.";
                     case 7:
                         return "Режим 4. Уставка 1, ток зарядных импульсов 30 % Ic.";
+                    // The waits named for codes 8, 9, 10 and 13 are repeated in RestartDelay.
                     case 8:
                         return "Режим 5. Уставка 0, зарядный режим закончен, перезапуск через 30сек.";
                     case 9:
